When a training box is opened and turns out to hold a bomb, nothing marks the moment. Level and Multiple boxes play an effect on opening, but the bomb icon simply appears, so the worst outcome is the easiest to miss.

Give a freshly opened bomb a short pop: the icon swells once and settles back to its normal size. Redrawing a bomb that is already open must stay still, as it does today. The strength and duration of the pop should be adjustable on the prefab in the inspector. Other box types keep their present behaviour.

The gap is stated in ShowOpenEffect itself: its comment says that only Level and Multiple have an effect and that bombs play nothing. The code agrees, since the two branches call ForcePlayEffect on attributeEffect and multiplyEffect, and a Bomb matches neither. In the bomb branch of UpdateBoxInfo the icon is activated and the number label is hidden, and that is all. A player who opens a bomb therefore gets a static icon, exactly what a silent redraw of the same box gives.

The obvious route is a third OneTimeEffect field beside the other two. I decide against it because it needs an effect asset and a new reference bound on the prefab, and until someone does that binding the field is null and opening a bomb would fail. Scaling the icon that is already there needs no art and works with existing prefabs. Two public floats with defaults, 1.4 for the peak and 0.3 seconds for the length, give designers something to tune without forcing them to touch anything.

The pop belongs in the bomb branch of UpdateBoxInfo rather than in ShowOpenEffect. ShowOpenEffect is also called by PlayFire, which has just hidden the bomb icon, whereas the branch has just activated it. It also lets me test isPlayOpenEffect right there. The panel passes true when it updates a single box and false when it goes through the whole list, so the distinction between opening and redrawing already exists and I only have to respect it. The comment in ShowOpenEffect still needs a correction, because bombs will no longer be without any feedback.

For the motion I use a coroutine that follows half a sine wave, so the icon starts at its own size, peaks halfway and returns. The factor multiplies whatever localScale the icon has when the pop starts, and does not assume a scale of one. That matters because some NGUI versions keep a widget's size in its transform scale, and writing absolute values there would shrink the sprite to almost nothing.

Take a Bomb opened with isPlayOpenEffect true. Today the icon becomes active and its scale never moves. With the default values the factor is 1 at the start, about 1.28 after 0.075 seconds, 1.4 at 0.15 seconds, and the base scale is written back exactly once 0.3 seconds have passed. The same box redrawn with false starts no pop, so the icon appears just as it does now.

Interruption is the real risk, because a pop cut off halfway would leave the icon enlarged for good, and the next pop would take that enlarged size as its base. Deactivating the object kills its coroutines, so OnDisable restores the stored scale. Starting a second pop while one is running first stops the old one and restores the scale, so repeated openings cannot compound. If the box is covered again during those 0.3 seconds, the routine simply runs out and writes the base scale back, which does no harm to a hidden icon. A silent redraw in the middle of a pop also leaves it running, so a list refresh just after opening does not cut it short.

Two smaller cases remain. StartCoroutine on an inactive object logs an error, so a box that is not active in the hierarchy skips the pop and just shows its icon. A duration of zero never enters the loop, so nothing is divided by zero and the scale is restored at once, which makes zero a natural way to switch the pop off. I start and stop the routine by name, since that form is accepted by old and new Unity versions alike.

A test should open a bomb with the effect and check that the scale rises above its base and is back to exactly that base afterwards. It should also disable the object mid-pop and expect the base scale, open twice in quick succession and expect no growth, and redraw with false and expect no movement. Level and Multiple should still trigger their own effects and leave the bomb icon's scale alone.

@@ -4,6 +4,7 @@
  * PlayFire, shows both the cover and open sprites with the contents hidden. On click, the stored
  * index goes to SpecialTrainingMgr.OpenTrainingBox.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TrainingBoxItem : MonoBehaviour {
@@ -15,7 +16,14 @@
     public OneTimeEffect attributeEffect;
     public OneTimeEffect multiplyEffect;
 
+    // Peak size of the bomb icon while it pops, relative to its normal size.
+    public float bombPopScale = 1.4f;
+    // Length of the pop in seconds; 0 turns it off.
+    public float bombPopTime = 0.3f;
+
     private int _index;
+    private bool _isBombPopping;
+    private Vector3 _bombBaseScale;
 
     private void Awake()
     {
@@ -56,6 +64,10 @@
         if (boxInfo.Type == TrainingBoxType.Bomb)
         {
             bombIco.gameObject.SetActive(true);
+            if (isPlayOpenEffect)
+            {
+                PlayBombPop();
+            }
             numLabel.gameObject.SetActive(false);
         }
         else
@@ -100,7 +112,8 @@
 
     private void ShowOpenEffect(TrainingBoxType type)
     {
-        // Only the Level and Multiple types have an effect; bombs and any other type play nothing.
+        // Only the Level and Multiple types have an effect here; any other type plays nothing.
+        // Bombs pop their icon instead, which UpdateBoxInfo starts when it shows the icon.
         if (type == TrainingBoxType.Level)
         {
             attributeEffect.ForcePlayEffect();
@@ -111,6 +124,49 @@
         }
     }
 
+    private void PlayBombPop()
+    {
+        StopBombPop();
+        // A coroutine cannot start on an inactive object, so a hidden box only shows its icon.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _bombBaseScale = bombIco.transform.localScale;
+        _isBombPopping = true;
+        StartCoroutine("BombPopRoutine");
+    }
+
+    private void StopBombPop()
+    {
+        if (_isBombPopping)
+        {
+            StopCoroutine("BombPopRoutine");
+            bombIco.transform.localScale = _bombBaseScale;
+            _isBombPopping = false;
+        }
+    }
+
+    private IEnumerator BombPopRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < bombPopTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / bombPopTime);
+            bombIco.transform.localScale = _bombBaseScale * (1f + (bombPopScale - 1f) * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        bombIco.transform.localScale = _bombBaseScale;
+        _isBombPopping = false;
+    }
+
+    // Deactivation kills the coroutine, so the icon must not keep a half-popped size.
+    private void OnDisable()
+    {
+        StopBombPop();
+    }
+
     private void OnClick()
     {
         Singleton<GameManager>.Instance.SpecialTrainingMgr.OpenTrainingBox(_index);
